Take Photo in the actor dialog does not reliably give one photo per click. If the engine first delivers an empty frame, the click is lost and the engine is left in raw-frame mode. Clicking again while a photo is still on its way captures the same frame twice. If the dialog closes before the frame arrives, the photo is still taken for a closed window and its temporary file is never deleted. One click should give exactly one photo once a real frame comes, and closing the dialog should drop any unfinished request and leave nothing behind.

Take Photo is a small asynchronous request. The click handler attaches Engine_OnFrameReceived to the engine and sets NeedRawFrame to true. The frame handler passes the bitmap on through Dispatcher.BeginInvoke, and CaptureOneFrame stores it and shows it. Nothing in the dialog remembers that a request is open. The three faults all follow from that: the code cannot tell a wanted frame from an unwanted one, or a first click from a second.

The first fault is in the order of the frame handler. It detaches itself before it looks at the bitmap, and only then returns on null. The line that sets NeedRawFrame back to false comes after that return. So a null frame uses up the click, and the engine goes on being asked for raw frames that this dialog no longer listens to.

A null frame right after a click is quite plausible. The click subscribes first and asks for raw frames second, so a frame event that falls between the two statements finds a handler attached while raw frames have not been requested. I have not checked what the engine passes in that case, but the null test suggests that it probably passes null at times. Swapping the two statements would narrow that gap without helping against a null that comes for any other reason.

Take a click followed by two events, null and then a bitmap. Under the present lines the null event detaches the handler and returns, NeedRawFrame stays true, and the bitmap never reaches this dialog, so imgProfile keeps its old picture. Under the new lines the null event returns with the handler still attached, the bitmap event ends the request and queues the capture, and the user sees the photo after one click.

The second fault is the repeated click. Each click attaches the handler once more. With two clicks before any frame, the next frame event calls the handler twice, each call removes one subscription, and two captures of the same bitmap are queued. With the new lines the second click returns at once because capturePending is already true, so there is one subscription and one capture.

The third fault concerns closing. The Closed lambda deletes tmpFile if there is one, but leaves the frame subscription alone. If the user clicks Take Photo and presses Escape before the frame arrives, the engine still holds the dialog's handler. The frame then runs CaptureOneFrame for a window that has gone, and a temporary PNG is written after the only cleanup has already run. The subscription also keeps the closed dialog reachable until that frame comes.

Detaching in Closed is necessary but not enough. A frame may already have been received, with its capture waiting in the dispatcher queue when the window closes. Detaching does nothing about that item. This is why I want a piece of state that CaptureOneFrame itself tests, and not just a better place for the unsubscribe.

That state is a single boolean, capturePending. The click sets it, and it is cleared by the capture that answers the click or by closing. All three run on the UI thread: the click and Closed are window events, and CaptureOneFrame is always started through the dispatcher. The flag therefore needs no lock. The frame handler probably runs on a thread of the engine, so I deliberately keep it from reading or writing the flag.

Ending the engine side takes two steps, detaching and resetting NeedRawFrame, and they are now needed in two places. I put them in one helper, StopFrameRequest, so that neither place can do half of the job as the null path does today. Calling it twice does no harm, because removing a handler that is not attached has no effect. That matters when the dialog closes after the frame has arrived but before its capture has run.

I considered disabling the Take Photo button while a request is open. It would prevent the second click, but it changes what the user sees, and it would do nothing for the null frame or for closing. Ignoring the extra click is enough: the request already open will answer it. I also considered a timeout for an engine that sends no usable frame. I leave that out, since waiting until the dialog closes is harmless now that closing really ends the wait.

In the click handler I set the flag last, after both engine calls. If one of them throws, the dialog does not believe that a request is open, and Closed will not touch the engine a second time. Setting it last is safe even if a frame arrives at once, because the capture is only queued and cannot run before the click handler has returned. CaptureOneFrame clears the flag before it does any work, so a failed capture does not block the next click.

Closing with OK while a photo is still on its way drops that photo. I think that is right: OK accepts what the dialog shows at that moment, and holding the window open for a frame that may never come would be worse. Cancel and Escape reach the same Closed event, so one cleanup covers every way out. Closed touches the engine only when a request is open, so a dialog in which Take Photo was never used closes as it did before.

For callers nothing changes in the interface. PageCasting creates the dialog with new ActorDialog(casting), and the constructor keeps that signature. The lambda in it becomes a named method because it now has two jobs, and the deletion of the last photo stays as it was. The comments that say a null frame forces another click, and that only the frame handler turns NeedRawFrame off, would become false, so they have to be rewritten too.

A test with a fake engine should pin down five sequences. Null followed by a bitmap gives one photo and leaves NeedRawFrame false. Two clicks and one bitmap give one capture. A click followed by closing leaves no handler attached, NeedRawFrame false, and no file from a later frame. A bitmap received just before closing, with its capture still queued, also leaves no file. A second click after a finished photo must still work, which shows that the flag is cleared properly.

@@ -3,8 +3,8 @@
  * from app.Friends or a local name with a webcam photo. Window_Loaded preselects the current actor
  * and starts the webcam preview. Take Photo asks the engine for one raw frame, which is sent to
  * the UI thread, saved as a temporary PNG and shown in imgProfile. OK or a double-click on a buddy
- * writes ActorName, RemoteUserName and Photo into the Casting and sets DialogResult. The temporary
- * file is deleted when the window closes.
+ * writes ActorName, RemoteUserName and Photo into the Casting and sets DialogResult. When the
+ * window closes, a photo request that is still open is dropped and the temporary file is deleted.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -65,6 +65,12 @@
         /// </summary>
         private string tmpFile = "";
 
+        /// <summary>
+        /// True from a click on Take Photo until its frame is captured or the dialog closes. It is
+        /// read and written on the UI thread only, so the frame handler must leave it alone.
+        /// </summary>
+        private bool capturePending = false;
+
         private Casting casting;
 
         private ActorDialogViewModel vm = new ActorDialogViewModel();
@@ -79,8 +85,7 @@
             this.DataContext = vm;
             InitializeComponent();
             LocalizeUI();
-            // The last photo taken is deleted however the dialog closes; OK has copied it by then.
-            Closed += (obj, args) => { if (tmpFile != "") File.Delete(tmpFile); };
+            Closed += ActorDialog_Closed;
         }
 
         private void LocalizeUI()
@@ -198,6 +203,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs however the dialog closes. A photo request that is still open is dropped, so that no
+        /// frame is captured, and no temporary file written, after the cleanup here.
+        /// </summary>
+        private void ActorDialog_Closed(object sender, EventArgs e)
+        {
+            if (capturePending)
+            {
+                // A capture already queued on the dispatcher sees the cleared flag and does nothing.
+                capturePending = false;
+                StopFrameRequest();
+            }
+
+            // The last photo taken is deleted; OK has copied it by then.
+            if (tmpFile != "")
+                File.Delete(tmpFile);
+        }
+
+        /// <summary>
+        /// Ends the engine's side of a photo request. It may be called twice for one request,
+        /// because detaching a handler that is not attached does nothing.
+        /// </summary>
+        private void StopFrameRequest()
+        {
+            app.Engine.OnFrameReceived -= Engine_OnFrameReceived;
+            app.Engine.NeedRawFrame = false;
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -248,17 +281,18 @@
         }
 
         /// <summary>
-        /// Detaches itself first, so one click gives at most one capture. A null frame returns with
-        /// the handler already detached, so the user must click again.
+        /// Waits for the first real frame. A null frame is skipped with the handler still attached,
+        /// so a later frame answers the click. A real frame ends the request at once, so one click
+        /// gives at most one capture.
         /// </summary>
         void Engine_OnFrameReceived(Bitmap frame)
         {
-            app.Engine.OnFrameReceived -= Engine_OnFrameReceived;
+            // Nothing to show yet, so the request stays open.
             if (frame == null)
                 return;
 
+            StopFrameRequest();
             Trace.WriteLine("OnFrameReceived frame");
-            app.Engine.NeedRawFrame = false;
 
             // Queues the capture on the dialog's dispatcher, because CaptureOneFrame sets
             // imgProfile.Source.
@@ -266,17 +300,33 @@
         }
 
         /// <summary>
-        /// Subscribes to frames and asks the engine to deliver raw ones; Engine_OnFrameReceived
-        /// turns NeedRawFrame off again.
+        /// Subscribes to frames and asks the engine to deliver raw ones; StopFrameRequest undoes
+        /// both when a real frame arrives or the dialog closes. Clicks made while a photo is still
+        /// on its way are ignored, because the open request already answers them.
         /// </summary>
         private void btnTakePhoto_Click(object sender, RoutedEventArgs e)
         {
+            if (capturePending)
+                return;
+
             app.Engine.OnFrameReceived += new FrameEventHandler(Engine_OnFrameReceived);
             app.Engine.NeedRawFrame = true;
-        }
-
+            // Set last, so a failed engine call leaves no request open. A frame that arrives at once
+            // is only queued, and its capture runs after this handler has returned.
+            capturePending = true;
+        }
+
+        /// <summary>
+        /// Stores and shows the frame that answers the open photo request. Without an open request,
+        /// for example after the dialog has closed, the frame is ignored.
+        /// </summary>
         private void CaptureOneFrame(Bitmap bmp)
         {
+            if (!capturePending)
+                return;
+            // Cleared before the work starts, so a failed capture does not block the next click.
+            capturePending = false;
+
             // Frame keeps a copy redrawn at 320x240, while the file saved below is the bitmap
             // exactly as received.
             frame = new Bitmap(320, 240, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
